When a URL is rejected as malformed, the exception gives a handler only a message. Handlers that want to report or retry need the rejected URL text itself. The exception should carry that text as an optional value that survives serialization, without changing today's messages or constructors.

Today the exception has no state of its own. Apart from the serialization constructor, every constructor forwards some mix of a message, an inner exception and the three ids to SpcfPortabilityModuleException. The only way a thrower can mention the offending URL is to paste it into the message. The URL code does exactly that, with texts like the scheme followed by " is not supported.". When it wraps an inner exception, or uses the parameterless constructor with the shared sMessage, the URL is lost entirely. A handler that wants the raw value would have to parse the message.

The obvious design is a new field plus more constructor overloads. Each overload would take the URL string. That has two problems. A (String, String) overload beside (String message, Exception e) makes a call like new SpcfMalformedUrlException("x", null) ambiguous. A new field would also have to be written in GetObjectData and read in the serialization constructor, which changes the serialized shape and breaks reading older payloads that lack the entry. So I add a settable Url property backed by the inherited Exception.Data dictionary under a namespaced key. System.Exception already serializes Data, so the value round-trips and both serialization members can keep forwarding to the base unchanged. Callers can use an object initializer with any existing constructor, and every current call compiles and behaves as before.

Edge cases follow from the Data indexer. Reading a key that is absent gives null, so Url is null when nobody set it. Setting Url to null removes the entry rather than storing a null value. Strings are serializable, so nothing unserializable gets into Data. The key is prefixed with the class name so it does not collide with other entries in Data. The header comment says the class keeps no state of its own, and that becomes misleading, so I reword it and mention the property.

For example, new SpcfMalformedUrlException(e) today yields an exception whose message comes from e and which carries no URL. With the property, new SpcfMalformedUrlException(e) { Url = "ftp:/bad" } gives Url == "ftp:/bad", and the message is unchanged. An instance built without the initializer gives Url == null. A test should pin down three things: the round-trip through a formatter keeps Url, the unset value is null, and assigning null clears the value.

@@ -1,10 +1,12 @@
 /*
  * Defines the exception raised when a URL cannot be used because it is malformed, building on
- * SpcfPortabilityModuleException and keeping no state of its own. A static constructor fetches the
+ * SpcfPortabilityModuleException and adding no fields of its own. A static constructor fetches the
  * default message for the MalformedUrl entry a single time. Constructors without a message
  * argument hand that shared text to the base class, and the rest pass their message, inner
  * exception and ids through unchanged. The SpcfPortabilityError override fixes the error kind to
- * MalformedUrl for every instance. The serialization members only forward to the base.
+ * MalformedUrl for every instance. The serialization members only forward to the base. An optional
+ * Url property records the offending URL text in the inherited Data dictionary, so it is serialized
+ * along with the base state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -107,5 +109,23 @@
         {
             get { return SpcfPortabilityErrorEnum.MalformedUrl; }
         }
+
+        private const String UrlDataKey = "SpcfMalformedUrlException.Url";
+
+        /// <summary>
+        /// The URL text that could not be used, or null when the thrower did not supply it. Kept in
+        /// the base Data dictionary so it travels through serialization without a field of its own.
+        /// </summary>
+        public String Url
+        {
+            get { return Data[UrlDataKey] as String; }
+            set
+            {
+                if ( value == null )
+                    Data.Remove( UrlDataKey );
+                else
+                    Data[UrlDataKey] = value;
+            }
+        }
     }
 }
